Product names are picked in the language that is current when the strings are applied, and the strings are then thrown away. If the language changes later, the names stay in the old one until the string data is loaded again. Add a public `ReapplyDisplayString()` to `ProductDataManager` that renames the loaded products in the current language. Keep the strings after use, so products loaded later get names too.

`ApplyDisplayString` reads `LocalizationManager.Instance.Language` once, parses it into a `SUPPORTED_LANGUAGE_TYPE` and writes one resolved text into each product's `DisplayString`. Its last statement sets `m_displayStringCSVList` to null. The field therefore only serves the case where names arrive before products. Once names have been applied, the manager holds no copy of the other languages, although each `DisplayStringCSV` row is asked for a text by language and so can evidently answer for more than one. That discarded list is why a language change cannot reach the product names.

I want to keep the list and separate receiving it from applying it. `ApplyDisplayString` stores whatever non-null list it gets and then calls `ReapplyDisplayString`, which does the lookup and the assignment from the kept list. I considered having `DisplayString` resolve the language on every read, but that moves the rows into the product class and alters a property that screens probably read directly. Asking callers to feed the CSV through the string loader again would also work, but it parses the same text twice for data the manager has already had in hand. The price of keeping the list is one set of rows staying in memory, which seems small for a product table.

Take a product with ID 101 and a string row whose ID is "101", applied while the first language is current. Both versions give the product its name in the first language. If the language then switches, the present code has a null field and nothing to apply, so the name stays as it was. With the new method, a call parses the new language, finds product 101 again and assigns the text for that language. A row whose ID is "abc" fails `int.TryParse`, yields a null product and is skipped, today and afterwards.

The early-arrival case has to survive. With no products loaded, the list is stored and `ReapplyDisplayString` returns before it touches the language setting, just as the present branch returns early. `SetData` then calls the same method after filling the product list, and the null test it used to carry sits inside that method. One visible difference follows: a further `SetData` while names are still kept now names the new products as well, where today the field would already be null. A null argument to `ApplyDisplayString` still does nothing and leaves kept names alone. The kept rows should go away when the manager's data is cleared, which I still have to check.

Existing callers keep their signature and their first result. `ProductDataStringLoader` is registered for the product strings next to the manager itself, so both load orders matter. Tests should pin down names before products, products before names, a language switch followed by `ReapplyDisplayString`, and a call with nothing loaded, which must be harmless. The code that changes the language probably needs to make the call, and an open store screen has to redraw its own labels; neither belongs in this class.

@@ -101,14 +101,12 @@
 			}
 
 			// Names that arrived before the products are applied now.
-			if (m_displayStringCSVList != null)
-			{
-				ApplyDisplayString(m_displayStringCSVList);
-			}
-		}
-
-		/// <summary>
-		/// Product names keyed by product ID. Kept until SetData when no product is loaded yet.
+			ReapplyDisplayString();
+		}
+
+		/// <summary>
+		/// Product names keyed by product ID. Kept until DataClear, so they may arrive before the
+		/// products and can be applied again in another language.
 		/// </summary>
 		public void ApplyDisplayString(List<DisplayStringCSV> _displayStringCSVList)
 		{
@@ -117,14 +115,23 @@
 				return;
 			}
 
-			if (m_listProduct.Count == 0)
-			{
-				m_displayStringCSVList = _displayStringCSVList;
+			m_displayStringCSVList = _displayStringCSVList;
+			ReapplyDisplayString();
+		}
+
+		/// <summary>
+		/// Gives the loaded products their kept names in the current language. To be called after
+		/// the language was changed; does nothing while names or products are missing.
+		/// </summary>
+		public void ReapplyDisplayString()
+		{
+			if (m_displayStringCSVList == null || m_listProduct.Count == 0)
+			{
 				return;
 			}
 
 			SUPPORTED_LANGUAGE_TYPE eLanguage = (SUPPORTED_LANGUAGE_TYPE)Enum.Parse(typeof(SUPPORTED_LANGUAGE_TYPE), LocalizationManager.Instance.Language, false);
-			foreach (DisplayStringCSV objCSV in _displayStringCSVList)
+			foreach (DisplayStringCSV objCSV in m_displayStringCSVList)
 			{
 				int nID;
 				ProductData objData = int.TryParse(objCSV.ID, out nID) ? GetById(nID) : null;
@@ -133,7 +140,6 @@
 					objData.DisplayString = objCSV.GetStringByLanguage(eLanguage);
 				}
 			}
-			m_displayStringCSVList = null;
 		}
 
 		public ProductData GetById(int nID)
